The call history list's context menu can only export the rows to a file or clear them. To paste the history into a chat or bug report, a user has to save a text file, open it and copy its contents. The menu should also offer a way to put the same text on the clipboard: the diagnostics line, a blank line, then every cleaned row, exactly as an export would write it. A copy that fails, for example because another program holds the clipboard, should be logged and reported like a failed export, not thrown.

Today the constructor binds the list box to `controller.CallHistoryRows` and builds a context menu with two items. "Export history..." plays the click sound and calls `ExportHistory`. "Clear history" plays the click sound and empties the bound collection. `ExportHistory` opens a save dialog and returns if the result is not `true`. Otherwise it builds a `StringBuilder` from the presenter's diagnostics text, a blank line and each row passed through `cleanDisplayText`, and writes it as UTF-8. It then records `LastReportPath` and posts a system message. The file is the only way out for that text.

Most users want the history text to paste somewhere else, not to keep as a file. The file step adds a dialog, a file name and a leftover file on disk. The text itself is already assembled in `ExportHistory`, so a third menu item that copies the same text is a small addition.

The main risk is the two outputs drifting apart. If I copy the text-building loop into a second method, a later change to the export layout, such as another header line, would have to be made twice. So I am moving the building into one private method, `BuildHistoryText`, that returns the finished string. `ExportHistory` writes that string with the same `File.WriteAllText(..., Encoding.UTF8)` call as before. The new `CopyHistory` hands it to `System.Windows.Clipboard.SetText`. The file already names `System.Windows.Window` by its full name and has no `using System.Windows;`, so naming the clipboard the same way keeps the imports as they are.

Another option is to keep one method with a flag for "file or clipboard". I am not doing that because the two paths share nothing except the text. The export needs the dialog, the cancel check, the overwrite note and `LastReportPath`. The copy needs none of these. Two small methods that call one builder are easier to read.

The export's behaviour stays the same. The text is still built after the dialog returns `true`, so a cancel still builds nothing and writes nothing. The building is still inside the `try`, so a failure in `presenter.BuildDiagnosticsText` or in `cleanDisplayText` is still logged as "Camera call history export failed." and reported with the base exception's message. The engine-name rule moves into the builder with its comment unchanged: an empty string when `controller.MediaService.NativeStatus` is null, otherwise its `EngineName`. The layout is also unchanged: one `AppendLine` for diagnostics, one blank `AppendLine`, then one line per cleaned row.

An example with two rows "A" and "B" and no native status: the text is `presenter.BuildDiagnosticsText("")` followed by a line break, an empty line, "A" and a line break, and "B" and a line break. Both the current and the new export write that to the chosen file. With the new menu item, the same string lands on the clipboard and the system message reads "[CAMERA] Call history copied to clipboard.". The history itself is not changed, and neither is `LastReportPath`.

The copy has its own failure mode. `Clipboard.SetText` can throw when another process has the clipboard open, which is common on Windows. That must not escape the click handler. `CopyHistory` therefore mirrors the export's handling: it logs through `AppLogger.Error` with its own message, "Camera call history copy failed.", and posts "[CAMERA] Call history copy failed: " plus the base exception's message. I am deliberately not retrying. The export does not retry either, and a reported failure lets the user simply click again.

Empty history is not a problem for the clipboard. `SetText` throws for null, and the builder always appends at least the diagnostics line and a blank line, so the string is never null or empty. With no rows, the copy holds just the diagnostics text and the blank line, exactly what an export of an empty history would write. I am not disabling the item when the list is empty, because the export item is not disabled either, and the diagnostics line alone can still be useful.

The menu order becomes export, copy, clear. Both output actions stay together, and the destructive one stays last. The copy handler follows the existing pattern: it calls the constructor parameter `playClickSound` in the lambda, as the other two items do, and then calls the method. Like the other items, it exists only when a list box is passed. With a null list box the constructor returns before any menu is built, so the comment there, which says `ExportHistory` can never be reached, must also name `CopyHistory`. The file header and the class summary describe the menu as having two items, export and clear, so both need to mention the clipboard copy as well.

Callers need no change. The constructor signature is the same, and the main window still creates this controller with the same arguments and keeps it in a field. The new methods are private. No setting or stored format is touched, and the exported file's contents do not change at all.

Clipboard access needs an STA thread. Menu click handlers run on the WPF dispatcher thread, which is STA, so calling `SetText` directly from the handler is correct and needs no dispatcher hop.

A test should check the following. The copied string equals what an export writes for the same rows and engine name, including the blank line and the trailing line break after the last row. A null native status gives the diagnostics text for an empty engine name in both outputs. A throwing clipboard produces the copy-failure system message and a log entry, not an exception. The copy changes neither `CallHistoryRows` nor `LastReportPath`. The export still records `LastReportPath` only after a successful write, and still does nothing on cancel.

@@ -1,9 +1,10 @@
 /*
- * Shows the call history rows in a list box and gives it a context menu with two items: export the
- * rows to a text file, or clear them. The constructor binds the list box to
- * controller.CallHistoryRows and builds the menu. The export writes the presenter's diagnostics
- * text, a blank line, then every row. After a successful write the export records the file path on
- * the controller and posts a system message. Export failures are logged and reported rather than
+ * Shows the call history rows in a list box and gives it a context menu with three items: export
+ * the rows to a text file, copy the same text to the clipboard, or clear them. The constructor
+ * binds the list box to controller.CallHistoryRows and builds the menu. The export and the copy
+ * both use the presenter's diagnostics text, a blank line, then every row. After a successful
+ * write the export records the file path on the controller and posts a system message; the copy
+ * only posts a system message. Export and copy failures are logged and reported rather than
  * thrown.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Shows the call history rows of the diagnostics service in the main window's call history
     /// list box, with a context menu to export them (after the current diagnostics line) to a text
-    /// file or to clear them. Without a list box it does nothing.
+    /// file, to copy that same text to the clipboard, or to clear them. Without a list box it does
+    /// nothing.
     /// </summary>
     internal sealed class CameraConferenceHistoryController
     {
@@ -47,7 +49,7 @@
             this.cleanDisplayText = cleanDisplayText ?? (value => value ?? string.Empty);
 
             // The fields are already set, but with no list box no menu exists, so ExportHistory
-            // can never be reached.
+            // and CopyHistory can never be reached.
             if (historyListBox == null)
             {
                 return;
@@ -61,6 +63,12 @@
                 playClickSound();
                 ExportHistory();
             };
+            MenuItem copyItem = new MenuItem { Header = "Copy history" };
+            copyItem.Click += (sender, e) =>
+            {
+                playClickSound();
+                CopyHistory();
+            };
             MenuItem clearItem = new MenuItem { Header = "Clear history" };
             clearItem.Click += (sender, e) =>
             {
@@ -72,6 +80,7 @@
 
             ContextMenu menu = new ContextMenu();
             menu.Items.Add(exportItem);
+            menu.Items.Add(copyItem);
             menu.Items.Add(clearItem);
             historyListBox.ContextMenu = menu;
         }
@@ -96,18 +105,8 @@
                     return;
                 }
 
-                StringBuilder text = new StringBuilder();
-                // With no native status, the presenter gets an empty engine name instead of a
-                // null.
-                text.AppendLine(presenter.BuildDiagnosticsText(controller.MediaService.NativeStatus == null ? string.Empty : controller.MediaService.NativeStatus.EngineName));
-                text.AppendLine();
-                foreach (string row in controller.CallHistoryRows)
-                {
-                    text.AppendLine(cleanDisplayText(row));
-                }
-
                 // Overwrites any existing file; the dialog has already asked before overwriting.
-                File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                File.WriteAllText(dialog.FileName, BuildHistoryText(), Encoding.UTF8);
                 // Recorded only after the write succeeded, because a throwing write jumps straight
                 // to the catch.
                 controller.LastReportPath = dialog.FileName;
@@ -121,5 +120,37 @@
                 addSystemMessage("[CAMERA] Call history export failed: " + ex.GetBaseException().Message);
             }
         }
+
+        private void CopyHistory()
+        {
+            try
+            {
+                // Uses the same text as the export, so a pasted copy matches an exported file.
+                System.Windows.Clipboard.SetText(BuildHistoryText());
+                addSystemMessage("[CAMERA] Call history copied to clipboard.");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Camera call history copy failed.", ex);
+                // The clipboard can be held by another process, so a failed copy is reported the
+                // same way as a failed export instead of being thrown.
+                addSystemMessage("[CAMERA] Call history copy failed: " + ex.GetBaseException().Message);
+            }
+        }
+
+        private string BuildHistoryText()
+        {
+            StringBuilder text = new StringBuilder();
+            // With no native status, the presenter gets an empty engine name instead of a
+            // null.
+            text.AppendLine(presenter.BuildDiagnosticsText(controller.MediaService.NativeStatus == null ? string.Empty : controller.MediaService.NativeStatus.EngineName));
+            text.AppendLine();
+            foreach (string row in controller.CallHistoryRows)
+            {
+                text.AppendLine(cleanDisplayText(row));
+            }
+
+            return text.ToString();
+        }
     }
 }
